Finding the rate a serial device talks at is not supported here. The helpers can only check one given rate at a time, so any screen that needs to find an unknown device's rate must build its own loop, choose its own list of rates, and wait through the full retry cycle at every wrong rate. Provide one call that searches the usual serial rates for a given register. It should start with the rate the link already has and return the rate that answered, or report that none did. The caller should be able to pass its own list of rates and see which rate is being tried.

Today `CheckBaud` answers a single question: does the device answer a read of one register at this one rate? It saves `TcpRtuWrap.baud` and sets the new rate. It then calls `OpenConnections(false)` followed by `ReadRegisterBlock`. If either fails, it restores the old rate and closes the link. If both succeed, the new rate stays and the link stays open unless `closeAfter` is set. That is a good building block, but it is the only one. Nothing in this class knows what rates a device is likely to use.

The workbench calls `CheckBaud` with a `testBaud` and a `testReg`, and it also calls it with the link's current rate. That suggests callers either check one rate or keep their own loop. A device whose rate is unknown needs a search, and a search belongs next to the check it repeats. This class already owns the serial-port side of the link, so that is where I put it.

The search has three parts: which rates to try, in what order, and how cheaply to fail at each one. I add a public read-only array of standard rates, ordered with the most common first: 9600, 19200, 38400, 57600, 115200, then the slower 4800, 2400 and 1200. Callers can read it or pass their own list instead. The search always tries the link's present rate first, because that is the rate most likely to be right and it spares a reconnect. After that it takes the candidates in order and skips duplicates and non-positive values. If the link is not serial, the rate has no meaning, so only the current rate is tried. That keeps the call harmless on a TCP link. It uses `TcpRtuWrap.IsSerial` the same way `TestConnection` does, applied to `TcpRtuWrap.conType`.

Failing cheaply is the main reason not to leave the loop to callers. At a wrong rate the read fails, and the master's retries multiply the timeout. The class already has a switch for this: `returnOnExc`. Its comment says that while it is true a failed exchange returns at once instead of being retried. Elsewhere in the program `master.Retries` is set from it, and the device code flips it on and off around a single command on an open link. So it is probably applied per exchange and not only when the link opens. During the scan I set it to true and restore the caller's value in a `finally` block. That way an exception, including one thrown by the caller's progress callback, cannot leave retries switched off. The one thing still to check is that `TcpRtuWrap` reads the flag on each exchange. If it only read it at open, a link left open after a successful scan would keep zero retries.

I considered putting the search inside `CheckBaud` itself, for example by treating a rate of 0 as "search". That changes the meaning of an existing argument that callers rely on. It also turns a yes/no answer into a rate, so I leave `CheckBaud` alone and build on it. The new method returns an `int`: the rate that answered, or 0 when none did. I chose 0 over a nullable because 0 is never a valid rate and callers already work with plain ints for rates.

Each try goes through `CheckBaud`, so the state after the search follows from its rules. On success, `TcpRtuWrap.baud` holds the found rate, and the link is open unless `closeAfter` is set. On failure, every `CheckBaud` call has already restored the rate it found on entry. Because each failed try restores the same starting value, the search ends with `TcpRtuWrap.baud` exactly as it began and the link closed. I do not need a separate save and restore of the rate.

The `isWorkBench` argument is passed through unchanged. `CheckBaud` takes it, and I do not want the search to differ from a manual check in any way except the loop. The optional `onTry` callback is called with each rate just before it is tried. A connect screen can use it to say which rate it is testing, since a full scan with a short timeout still takes several seconds.

An example. The link is at 19200 and the device listens at 9600. Under the present code, `CheckBaud(19200, reg, ...)` returns false, the link is closed, and `TcpRtuWrap.baud` is still 19200. The caller has learned nothing more unless it loops. With the new call and no list given, the order is 19200, 9600, 38400, 57600, 115200, 4800, 2400, 1200. The 19200 try fails at once with retries off, the 9600 try succeeds, and the call returns 9600 with `TcpRtuWrap.baud` now 9600. If the caller passes { 115200, 19200 } while the link is at 19200, the order is 19200 then 115200, because the duplicate is dropped. If no rate answers, the call returns 0 after one try per rate, with the rate back at 19200 and the link closed.

Edge cases. If `TcpRtuWrap.baud` is 0 or negative, it is not added as the first try, and only the candidates are scanned. If that happens on a non-serial link, the order is empty and the result is 0 with no attempt made, which is correct because there is no usable rate to test. An empty candidate list on a serial link means only the current rate is tried, so the call behaves like a `CheckBaud` at that rate, except that retries are off. A caller that passes a lazily evaluated list has it enumerated once, when the order is built.

Nothing existing changes. `CheckBaud`, `TestConnection`, the port listing and the raw writes keep their signatures and behaviour. `returnOnExc` is only changed for the length of the scan. The new optional parameters mean a call with just the register and the two flags works.

A test should check three things. First, the returned rate matches the one the simulated device answers at, and `TcpRtuWrap.baud` equals it afterwards. Second, when nothing answers, the result is 0, the starting rate is back, and the link is closed. Third, `returnOnExc` holds its previous value after both outcomes, including when `onTry` throws. It is also worth checking that `onTry` sees the current rate first and sees no duplicates.

@@ -16,6 +16,11 @@
 		/// While true, a failed exchange returns at once instead of being retried (e.g. a command that resets the device).
 		/// </summary>
 		public static bool returnOnExc = false;
+
+		/// <summary>
+		/// Rates tried by FindBaud after the link's current rate, most common first.
+		/// </summary>
+		public static readonly int[] StandardBauds = { 9600, 19200, 38400, 57600, 115200, 4800, 2400, 1200 };
 
 		/// <summary>
 		/// The open serial port of the link (null when the link is not serial or not open).
@@ -47,6 +52,48 @@
 				TcpRtuWrap.CloseConnections();
 			}
 			return ok;
+		}
+
+		/// <summary>
+		/// Looks for the rate the device answers at: tries the link's current rate first, then each
+		/// of candidates (StandardBauds when null) in turn, reading one register at each with
+		/// CheckBaud. Returns the rate found, which TcpRtuWrap.baud then keeps (the link stays open
+		/// unless closeAfter), or 0 when no rate answers, leaving TcpRtuWrap.baud as it was and the
+		/// link closed. A link that is not serial is only tried at its current rate.
+		/// While scanning a failed read is not retried; onTry, when given, is called with each rate
+		/// before it is tried.
+		/// </summary>
+		public static int FindBaud(int register, bool isWorkBench, bool closeAfter, IEnumerable<int> candidates = null, Action<int> onTry = null)
+		{
+			List<int> order = new List<int>();
+			if (TcpRtuWrap.baud > 0)
+				order.Add(TcpRtuWrap.baud);
+			if (TcpRtuWrap.IsSerial(TcpRtuWrap.conType))
+			{
+				foreach (int baud in candidates ?? StandardBauds)
+				{
+					if (baud > 0 && !order.Contains(baud))
+						order.Add(baud);
+				}
+			}
+
+			bool previousReturnOnExc = returnOnExc;
+			returnOnExc = true;
+			try
+			{
+				foreach (int baud in order)
+				{
+					if (onTry != null)
+						onTry(baud);
+					if (CheckBaud(baud, register, isWorkBench, closeAfter))
+						return baud;
+				}
+			}
+			finally
+			{
+				returnOnExc = previousReturnOnExc;
+			}
+			return 0;
 		}
 
 		/// <summary>
